Every menu item on the main form that opens a dialog leaves that dialog undisposed after the user closes it. Windows Forms does not dispose a form shown with ShowDialog, so each visit leaves its controls and other resources waiting for the garbage collector, and they pile up in a program that may stay open for a long time. Each dialog opened from these menu handlers should be released as soon as it closes, including when showing it fails. The menu items, dialogs, modal behaviour and the repeat calculation's start/stop requests must otherwise work as they do today.

The handlers here all have the same shape: create a form in a local variable, call ShowDialog on it, and return. Nothing happens after ShowDialog, so the handler drops its only reference to the form without disposing it. The comment in tsmiWarning_Click even describes this create-then-ShowDialog pattern as the one every other handler follows, which means the gap is repeated in each of them, fourteen in all.

The cause is a difference in how Windows Forms treats modal and modeless forms. A form opened with Show is disposed when it closes. A form opened with ShowDialog is not, because the caller may want to read values from it or show it again. The framework leaves the release to the code that called ShowDialog. None of these handlers reads anything from the dialog after it returns or shows it twice, so they have no reason to keep it, yet they never take that last step.

An undisposed form is not lost forever, since the garbage collector may reclaim it in the end. But that happens at an unpredictable time, and finalization does not run the ordinary managed clean-up of the form's child controls and components. An enabled Windows Forms timer is the sharper case: it keeps itself alive and goes on ticking, and its handler holds the form with it. I would have to check whether any of these dialogs has such a timer, but the handlers should not depend on the answer.

Take an operator who opens the warning dialog three times in a session. Under the present lines, three FormWarning instances are created, and after each close the instance still has IsDisposed equal to false, so three forms wait on the collector. Under the new lines each instance is disposed before tsmiWarning_Click returns, so IsDisposed is true for all three and none is left waiting. What the user sees is the same: one modal dialog per click.

I put each dialog in a using block. It says exactly what is meant, that the form belongs to this handler and ends with it, and it covers the failure path as well. If ShowDialog throws, the form is disposed and the exception carries on to the caller as it does now. If the constructor throws, nothing has been assigned and there is nothing to dispose, so that case behaves as before too.

The obvious alternative is one shared method that takes a form, shows it and disposes it. It would be shorter, but it would add a member to a partial class spread over several files, and the repeat-calculation handler would still need its own steps between construction and showing. It would also hide the creation of the form from the place that is responsible for releasing it. The handlers are tiny and using is familiar to anyone who writes C#, so I accept a few repeated lines.

Another option is to have each dialog dispose itself when it closes. That spreads the duty over many forms, and it would surprise any other code that shows one of them and reads a property afterwards. Ownership sits naturally with the code that calls new, and here that is always the menu handler.

tsmiRepeatCalculate_Click needs the most care. It passes usingPbxAll to the constructor and attaches formPBX_SetStartStopEvent before showing the dialog, and that order matters because ShowDialog blocks. The attachment therefore moves inside the using block but stays ahead of ShowDialog. With usingPbxAll equal to true, the dialog receives true under both versions, and a start/stop request it raises while open reaches the main form under both. The difference is that the FormRepeatCalculate instance is left undisposed today and is disposed on return afterwards.

I considered detaching that handler once the dialog closes, and decided against it. The delegate is stored in the dialog and points at the main form, not the reverse, so the subscription cannot keep the dialog alive. Detaching would gain no memory, and it could swallow a request if the dialog ever raises one late, for example from work that finishes after closing. Leaving the main form without a start request it receives today would be a worse fault than the one being cured. The comment there keeps saying that the subscription stays, and now gives the reason.

Late work is also the main risk of disposing at all. If a dialog starts a background thread that touches its controls after the window is gone, that thread will now meet a disposed form rather than a closed one. Such code is probably already fragile, since it is updating a window nobody can see, but FormRepeatCalculate and FormUpdateOnline are the two I would check first, because a recalculation or an update is the sort of job that may outlast its window.

A second thing to check is whether any of these dialogs stores itself or one of its controls in a static field for use elsewhere. The program does share some state that way, since FormIntegration reaches FormMain.asyncTcpServer statically. A dialog that only writes settings or database rows is unaffected, as plain data outlives the form. Only a kept reference to a live control would be a problem, and I expect none.

The handlers keep their names and parameter lists. That matters because the billing, hotel and recording menu code calls several of them directly without arguments, for instance tsmiCommunicationCompany_Click and tsmiRepeatCalculate_Click. Those calls compile as before, still block until the dialog closes, and still return nothing. The call remains ShowDialog without an explicit owner, so the choice of owner window is left to the framework as it is now.

Two comments would otherwise describe the old pattern. The summary at the top says the main form waits on each dialog until it closes, and it should also say that the dialog is disposed then. The comment in tsmiWarning_Click, which speaks for all the handlers below it, needs to name disposal as part of the pattern, so that the next menu item somebody writes copies the right shape.

A test should pin down the release rather than the appearance. For a handler such as tsmiAdmin_Click, that means catching the open form from a timer, closing it, and checking that IsDisposed is true once the handler returns. For the repeat calculation, a check that a start/stop request raised while the dialog is open still arrives at the main form protects the ordering. By hand, opening and closing one dialog many times while watching the process's USER and GDI object counts would be a reasonable sanity check.

@@ -1,6 +1,7 @@
 /*
  * Menu handlers for the main form, each of which creates a dialog form and shows it modally, plus
- * private properties over backing fields. The main form waits on each dialog until it closes. The
+ * private properties over backing fields. The main form waits on each dialog until it closes and
+ * then disposes it, since closing a modal form does not release it. The
  * repeat-calculation handler differs from the others. It hands the form's usingPbxAll value to its
  * dialog and attaches formPBX_SetStartStopEvent before showing it. That lets the dialog raise
  * start/stop requests back into the main form while it is open. The properties at the end only
@@ -31,35 +32,45 @@
     {
         private void tsmiWarning_Click()
         {
-            BillCommon.SystemSet.FormWarning WarningForm = new BillCommon.SystemSet.FormWarning();
-            // ShowDialog runs the dialog modally, so execution stays on this line until the user
-            // closes it; every other form-opening handler below follows the same
-            // create-then-ShowDialog pattern.
-            WarningForm.ShowDialog();
+            using (BillCommon.SystemSet.FormWarning WarningForm = new BillCommon.SystemSet.FormWarning())
+            {
+                // ShowDialog runs the dialog modally, so execution stays on this line until the
+                // user closes it. Closing a modal form does not dispose it, so the using block
+                // does; every other form-opening handler below follows the same pattern.
+                WarningForm.ShowDialog();
+            }
         }
 
         private void tsmiPhoneInfo_Click()
         {
-            BillCommon.SystemSet.FormTelephoneArea TelephoneAreaForm = new BillCommon.SystemSet.FormTelephoneArea();
-            TelephoneAreaForm.ShowDialog();
+            using (BillCommon.SystemSet.FormTelephoneArea TelephoneAreaForm = new BillCommon.SystemSet.FormTelephoneArea())
+            {
+                TelephoneAreaForm.ShowDialog();
+            }
         }
 
         private void tsmiMobileInfo_Click()
         {
-            BillCommon.SystemSet.FormMobilArea MobilAreaForm = new BillCommon.SystemSet.FormMobilArea();
-            MobilAreaForm.ShowDialog();
+            using (BillCommon.SystemSet.FormMobilArea MobilAreaForm = new BillCommon.SystemSet.FormMobilArea())
+            {
+                MobilAreaForm.ShowDialog();
+            }
         }
 
         private void tsmiAdmin_Click()
         {
-            BillCommon.SystemSet.FormAdmin AdminForm = new BillCommon.SystemSet.FormAdmin();
-            AdminForm.ShowDialog();
+            using (BillCommon.SystemSet.FormAdmin AdminForm = new BillCommon.SystemSet.FormAdmin())
+            {
+                AdminForm.ShowDialog();
+            }
         }
 
         private void tsmiCommunicationCompany_Click()
         {
-            BillCommon.ChargeManage.FormCommunicationCompany ComForm = new BillCommon.ChargeManage.FormCommunicationCompany();
-            ComForm.ShowDialog();
+            using (BillCommon.ChargeManage.FormCommunicationCompany ComForm = new BillCommon.ChargeManage.FormCommunicationCompany())
+            {
+                ComForm.ShowDialog();
+            }
         }
 
         private void tsmiIntegration_Click(Object sender, EventArgs e)
@@ -70,15 +81,18 @@
         {
             // The dialog receives usingPbxAll through its constructor, so it works with whatever
             // value the main form holds at the moment the menu item is chosen.
-            FormRepeatCalculate CodeForm = new FormRepeatCalculate(usingPbxAll);
-            // The subscription must come before ShowDialog: ShowDialog blocks until the dialog
-            // closes, so a handler attached afterwards would miss every start/stop event the
-            // dialog raises while open.
-            CodeForm.SetStartStopEvent += new Action<bool, bool>(formPBX_SetStartStopEvent);
+            using (FormRepeatCalculate CodeForm = new FormRepeatCalculate(usingPbxAll))
+            {
+                // The subscription must come before ShowDialog: ShowDialog blocks until the dialog
+                // closes, so a handler attached afterwards would miss every start/stop event the
+                // dialog raises while open.
+                CodeForm.SetStartStopEvent += new Action<bool, bool>(formPBX_SetStartStopEvent);
            
-            // After this returns the dialog has closed, but the subscription added above is not
-            // removed here.
-            CodeForm.ShowDialog();
+                // After this returns the dialog has closed and is disposed, but the subscription
+                // added above is not removed: the dialog refers to the main form and not the other
+                // way round, so the subscription does not keep the dialog alive.
+                CodeForm.ShowDialog();
+            }
         }
 
         private void tsmiRecord_Click(Object sender, EventArgs e)
@@ -92,49 +106,65 @@
 
         private void 在线更新ToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            BillCommon.About.FormUpdateOnline frmOnlineUp = new BillCommon.About.FormUpdateOnline();
-            frmOnlineUp.ShowDialog();
+            using (BillCommon.About.FormUpdateOnline frmOnlineUp = new BillCommon.About.FormUpdateOnline())
+            {
+                frmOnlineUp.ShowDialog();
+            }
         }
 
         private void 版本信息ToolStripMenuItem_Click(Object sender, EventArgs e)
         {
-            FormAbouts abouts = new FormAbouts();
-            abouts.ShowDialog();
+            using (FormAbouts abouts = new FormAbouts())
+            {
+                abouts.ShowDialog();
+            }
         }
         private void tsmiFlowChart_Click(Object sender, EventArgs e)
         {
-            FormFlowChart abouts = new FormFlowChart();
-            abouts.ShowDialog();
+            using (FormFlowChart abouts = new FormFlowChart())
+            {
+                abouts.ShowDialog();
+            }
         }
         private void 数据库维护ToolStripMenuItem_Click()
         {
-            BillCommon.SystemSet.FormDataBaseSet frmDataBaseSet = new BillCommon.SystemSet.FormDataBaseSet();
-            frmDataBaseSet.ShowDialog();
+            using (BillCommon.SystemSet.FormDataBaseSet frmDataBaseSet = new BillCommon.SystemSet.FormDataBaseSet())
+            {
+                frmDataBaseSet.ShowDialog();
+            }
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            FormAdvice CodeForm = new FormAdvice();
-            CodeForm.ShowDialog();
+            using (FormAdvice CodeForm = new FormAdvice())
+            {
+                CodeForm.ShowDialog();
+            }
         }
 
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
-            BillCommon.SystemSet.FormMessageBaseUpdate MessageBaseUpdateForm = new BillCommon.SystemSet.FormMessageBaseUpdate();
-            MessageBaseUpdateForm.ShowDialog();
+            using (BillCommon.SystemSet.FormMessageBaseUpdate MessageBaseUpdateForm = new BillCommon.SystemSet.FormMessageBaseUpdate())
+            {
+                MessageBaseUpdateForm.ShowDialog();
+            }
         }
 
         private void toolStripMenuItem2_Click()
         {
-            BillCommon.SystemSet.FormChargeMenu ComForm = new BillCommon.SystemSet.FormChargeMenu();
-            ComForm.ShowDialog();
+            using (BillCommon.SystemSet.FormChargeMenu ComForm = new BillCommon.SystemSet.FormChargeMenu())
+            {
+                ComForm.ShowDialog();
+            }
         }
 
 
         private void 语言设置ToolStripMenuItem_Click()
         {
-            BillCommon.SystemSet.FormSetLanguage setL = new BillCommon.SystemSet.FormSetLanguage();
-            setL.ShowDialog();
+            using (BillCommon.SystemSet.FormSetLanguage setL = new BillCommon.SystemSet.FormSetLanguage())
+            {
+                setL.ShowDialog();
+            }
         }
         /// <summary>
         /// Plain pass-through property: the getter returns the last value assigned through the
